The save code in Database repeats itself in ways that invite drift. The starting progress values (level 1, score 0, skin 8, the nine-slot skins array with only the last one owned, ten locked flags) are written out once in Create and again, key by key, in Load's fallbacks. The save path is built three times, and the two preference flags run the same "store default on first run, else read" block twice. A future change to a default or to the path can easily touch one copy and miss another. Each default and the path should live in one place. Loading, saving and preference behaviour must stay exactly as they are.

Three kinds of duplication sit in this class. The biggest is the starting progress state. Create assigns level 1, score 0, skin 8, a `bool[9]` skins array with only the last entry true, and a `bool[10]` unlocked array. Load's missing-key branches repeat every one of those literals, including the long nine-element initializer. The comment in Load even states the requirement outright: each missing key must fall back to the same value Create uses. Nothing enforces that today except care.

The second is the save path. `Application.persistentDataPath + "/" + Global.DB_FILE` appears in Save's `File.Create`, in Load's `File.Exists`, and in Load's `File.Open`. If someone changes the separator or the folder in one spot, Load could check one file and open another, or save somewhere it never reads from.

The third is LoadPrefs. The haptic and low poly flags use identical shapes. When the key is missing, the default is written as 1 or 0, PlayerPrefs is saved, and the boolean default is assigned. Otherwise the stored int is compared with 1. Only the key and the default differ, true for haptic and false for low poly.

For the defaults, one option the code suggests is to have Load call Create's assignments first and then overwrite whatever keys are present. I am not taking that route, because it changes what happens when a stored value has the wrong type. Right now the fields are assigned in order: level, score, skins, skin, unlocked. If "skin" holds something that is not an int, the cast throws after level, score and skins are set, and skin and unlocked keep their previous values. If every field were reset up front, a failure would leave skin and unlocked at their defaults instead. That is a small difference, but a real one, and this task is meant to be behaviour-neutral.

So I keep the sequential assignments and give them a shared fallback source. The scalar defaults become private constants, DEFAULT_LEVEL, DEFAULT_SCORE and DEFAULT_SKIN, in the same upper-case style as the Global names this class already uses. The two arrays come from small static factory methods, DefaultSkins and DefaultUnlocked. They must be methods rather than static readonly fields. Save stores `game.skins` and `game.unlocked` by reference, and the game mutates those arrays, so a shared static array would let one session's purchases leak into the "default" for the next Create. Each call has to hand out a fresh array, exactly as the inline `new bool[...]` does now.

The per-key logic becomes a generic `Read<T>(Hashtable, string, T fallback)`. It returns `(T)data[key]` when the key exists and the fallback otherwise. For T = int, the cast from object inside a generic method unboxes the same way `(int)data["level"]` does. A boxed value of another type still throws InvalidCastException, and a null entry still throws on unboxing. For bool[] it is a reference cast with the same failure mode as before. Load becomes five lines that call Read in the original order, so the fields are still assigned level, score, skins, skin, unlocked. One side effect is that the fallback array is built even when the key is present and then discarded. That costs two tiny allocations per load and changes nothing observable.

Create then assigns the same constants and factory results in its existing order (level, score, skin, skins, unlocked) and calls Save, as it does now. With both methods drawing on the same source, the comment in Load about falling back to the same value Create uses becomes true by construction. I reword it slightly so it talks about the shared default instead of implying a separate copy.

For the path, a private static `SavePath` property builds the string once. Save, the existence check and the open call all use it. The resulting string is identical, so existing save files are found where they always were. The Hashtable keys and the BinaryFormatter format are untouched.

For the preferences, a private static `LoadFlag(string key, bool fallback)` holds the shared block. On a missing key it writes `fallback ? 1 : 0`, calls PlayerPrefs.Save and returns the fallback. Otherwise it returns whether the stored int equals 1. LoadPrefs becomes two assignments: haptic from `LoadFlag(Global.PREF_HAPTIC, true)` and low poly from `LoadFlag(Global.PREF_LOWPOLY, false)`. The two comments about first-run storage and "any value other than 1 counts as off" move into the helper, where they still hold. On a first run PlayerPrefs.Save is still called once per missing key, as today. I drop the redundant `? true : false`, since the comparison already yields the bool. SavePrefs is already compact and stays as it is.

Two examples. Take a save holding only "level" = 5 and "score" = 120. The current code gives level 5, score 120, skins with only index 8 true, skin 8, and unlocked as ten false entries. The new code gives exactly the same values, now taken from DefaultSkins, DEFAULT_SKIN and DefaultUnlocked, and then Save writes all five keys back. Now take a save whose "skin" entry is the string "8". The current code sets level, score and skins, then throws InvalidCastException on the skin cast. The using declaration closes the file, and skin and unlocked keep their old values. The new code calls Read for skin fourth, so the throw happens at the same point with the same partial state. For preferences, a stored haptic value of 2 reads as off under both versions, and a missing low poly key is written as 0 and reads as off under both.

Nothing public changes. LoadPrefs, SavePrefs, Save, Load and Create keep their signatures, and GameManager keeps calling them as before. Everything new is private. SaveBinder is untouched.

A test should pin down that Create and a Load of an empty Hashtable produce identical field values. It should check that the arrays returned by two Create calls are distinct instances. It should confirm that a partial save round-trips with the missing keys filled in. It should also cover first-run PlayerPrefs, with haptic stored as 1 and low poly stored as 0.

@@ -14,6 +14,12 @@
 
 public class Database
 {
+    private const int DEFAULT_LEVEL = 1;
+    private const int DEFAULT_SCORE = 0;
+    private const int DEFAULT_SKIN = 8;
+
+    private static string SavePath => Application.persistentDataPath + "/" + Global.DB_FILE;
+
     private GameManager game;
     public Database(GameManager game)
     {
@@ -22,30 +28,21 @@
 
     public void LoadPrefs()
     {
-        // On first run the default is stored and saved right away, so later runs take the else
-        // branch.
-        if (!PlayerPrefs.HasKey(Global.PREF_HAPTIC))
+        game.haptic = LoadFlag(Global.PREF_HAPTIC, true);
+        game.lowpoly = LoadFlag(Global.PREF_LOWPOLY, false);
+    }
+
+    private static bool LoadFlag(string key, bool fallback)
+    {
+        // On first run the default is stored and saved right away, so later runs read it back.
+        if (!PlayerPrefs.HasKey(key))
         {
-            PlayerPrefs.SetInt(Global.PREF_HAPTIC, 1);
+            PlayerPrefs.SetInt(key, fallback ? 1 : 0);
             PlayerPrefs.Save();
-            game.haptic = true;
+            return fallback;
         }
-        else
-        {
-            // Any stored value other than 1 counts as off.
-            game.haptic = (PlayerPrefs.GetInt(Global.PREF_HAPTIC) == 1) ? true : false;
-        }
-
-        if (!PlayerPrefs.HasKey(Global.PREF_LOWPOLY))
-        {
-            PlayerPrefs.SetInt(Global.PREF_LOWPOLY, 0);
-            PlayerPrefs.Save();
-            game.lowpoly = false;
-        }
-        else
-        {
-            game.lowpoly = (PlayerPrefs.GetInt(Global.PREF_LOWPOLY) == 1) ? true : false;
-        }
+        // Any stored value other than 1 counts as off.
+        return PlayerPrefs.GetInt(key) == 1;
     }
     public void SavePrefs()
     {
@@ -68,49 +65,30 @@
 
         BinaryFormatter bf = new BinaryFormatter();
         // File.Create overwrites any existing save.
-        FileStream file = File.Create(Application.persistentDataPath + "/" + Global.DB_FILE);
+        FileStream file = File.Create(SavePath);
         bf.Serialize(file, data);
         file.Close();
     }
 
     public void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/" + Global.DB_FILE))
+        if (File.Exists(SavePath))
         {
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new SaveBinder();
-            using FileStream file = File.Open(Application.persistentDataPath + "/" + Global.DB_FILE, FileMode.Open);
+            using FileStream file = File.Open(SavePath, FileMode.Open);
             // A corrupt file or an unlisted type throws out of Load, closing the file; there is no
             // fallback to Create.
             Hashtable data = (Hashtable)bf.Deserialize(file);
             file.Close();
 
-            // Each missing key falls back to the same value Create uses, so a save from a build
+            // Each missing key falls back to the same default Create uses, so a save from a build
             // with fewer keys still loads.
-            if (data.ContainsKey("level"))
-                game.level = (int)data["level"];
-            else
-                game.level = 1;
-
-            if (data.ContainsKey("score"))
-                game.score = (int)data["score"];
-            else
-                game.score = 0;
-
-            if (data.ContainsKey("skins"))
-                game.skins = (bool[])data["skins"];
-            else
-                game.skins = new bool[9] { false, false, false, false, false, false, false, false, true };
-
-            if (data.ContainsKey("skin"))
-                game.skin = (int)data["skin"];
-            else
-                game.skin = 8;
-
-            if (data.ContainsKey("unlocked"))
-                game.unlocked = (bool[])data["unlocked"];
-            else
-                game.unlocked = new bool[10];
+            game.level = Read(data, "level", DEFAULT_LEVEL);
+            game.score = Read(data, "score", DEFAULT_SCORE);
+            game.skins = Read(data, "skins", DefaultSkins());
+            game.skin = Read(data, "skin", DEFAULT_SKIN);
+            game.unlocked = Read(data, "unlocked", DefaultUnlocked());
 
             // Writes the file back with every key filled in.
             Save();
@@ -123,12 +101,29 @@
 
     public void Create()
     {
-        game.level = 1;
-        game.score = 0;
-        game.skin = 8;
-        game.skins = new bool[9] { false, false, false, false, false, false, false, false, true };
-        game.unlocked = new bool[10];
+        game.level = DEFAULT_LEVEL;
+        game.score = DEFAULT_SCORE;
+        game.skin = DEFAULT_SKIN;
+        game.skins = DefaultSkins();
+        game.unlocked = DefaultUnlocked();
         Save();
+    }
+
+    // Fresh arrays on every call: the game keeps and mutates the ones it is given.
+    private static bool[] DefaultSkins()
+    {
+        return new bool[9] { false, false, false, false, false, false, false, false, true };
+    }
+
+    private static bool[] DefaultUnlocked()
+    {
+        return new bool[10];
+    }
+
+    // A present key is cast as before, so a value of the wrong type still throws.
+    private static T Read<T>(Hashtable data, string key, T fallback)
+    {
+        return data.ContainsKey(key) ? (T)data[key] : fallback;
     }
 
     private sealed class SaveBinder : SerializationBinder
